The matrix base can walk every cell or an arbitrary rectangle, but it has no direct way to work with one whole row or one whole column. Anyone who wants that must work out the rectangle by hand, know which dimension gives its length, and repeat the index arithmetic to learn which row or column a flat index falls in. Please let callers walk a single row or column, ask how many cells it holds, and find the column and row of a flat index. Asking to walk a row or column that does not exist should fail clearly. Existing lookups, counts and iterators must behave as they do now.

The matrix has a flat index space in which `getIndex` returns the column plus the row times the column count. Going forward is therefore a public call, but going back is not: the two halves of the inverse, `index % this.getDataCountColumn()` and `index / this.getDataCountColumn()`, exist only as arguments inside the single-index `getDataCellInternal`. A caller who holds a flat index and wants its row gets the cell from that lookup, not the coordinates, and has to repeat the arithmetic elsewhere.

Iteration has a similar gap. The window iterator takes `startX`, `startY`, `sizeX` and `sizeY` and passes them on unchanged, which is general enough to describe a row or a column. The caller still has to assemble the four numbers, though, and the easy mistake is the length: a column is as long as the number of rows, and a row is as long as the number of columns. `getDataCount(Axis)` answers with the count of the named axis itself, which is the wrong number for that purpose.

I want the matrix to own this knowledge, because it already defines the cell order. The public additions are `getColumnOfIndex` and `getRowOfIndex` for the inverse mapping, a `getDataCellsIterator` overload taking an `Axis` and a position, and `getDataCountInLine` for the number of cells in one row or column. Together they let a caller go from a flat index to its row, and from there to all the cells in that row.

For the inverse I move the two expressions into the new methods and let the single-index lookup call them, so the arithmetic stays in one place. With 4 columns, index 9 goes to column 1 and row 2 today, and it goes to column 1 and row 2 afterwards, followed by the same two-argument lookup. The column count is still read once for each half, and a zero column count still throws from the integer division. The comment about that condition moves to where the division now happens.

For iteration I build on the existing window instead of writing a new iterator class. A column is a window of width 1 starting at row 0, and a row is a window of height 1 starting at column 0. With 4 columns and 3 rows, column 2 becomes the window `(2, 0, 1, 3)`, whose cells have the flat indexes 2, 6 and 10. Row 2 becomes `(0, 2, 4, 1)`, covering indexes 8 to 11. Today a caller has to write those four numbers out; afterwards an axis and the position 2 are enough.

I considered separate row and column iterator methods, but an `Axis` parameter fits better with the count method that is already there. That method treats `COLUMNS` specially and gives the row count for every other axis value. I follow the same rule in the new iterator and in the line count, so an axis value never means a column in one call and a row in another. With `COLUMNS` the position is a column number; otherwise it is a row number.

The position needs a bound, because the flat mapping hides mistakes. With 4 columns, `getIndex(4, 0)` returns 4, which is also the index of the cell at `(0, 1)`. A request for column 4 could therefore slide into the next row instead of failing, depending on how the cells are looked up. I reject a negative position, or one that is not below `getDataCount(axis)`, with an `IndexOutOfBoundsException` that states the position and the count. The check applies only to the new overload, since tightening the window iterator or `getIndex` could break callers that work today.

An out-of-range flat index is a different matter. With 4 columns and 3 rows, index 12 gives column 0 and row 3 under the present expressions, and the two-argument lookup receives those values. The new methods return exactly the same numbers, so the lookup reacts as it does now. I do not add a range check there, because that would change an existing result for the sake of a feature that does not need it.

An empty dimension needs some care. In a matrix with 4 columns and no rows, asking for any row fails, because no position lies below a count of zero. Asking for column 2 is legitimate, as the column exists but holds nothing, and it becomes the window `(2, 0, 1, 0)`. The window iterator should probably report no elements for a zero height, but that still has to be checked. The new line count gives 0 in that case, so a caller can also find out before iterating.

Compatibility looks straightforward. `RsMatrixFull` extends this base and overrides the two dimension counts, the two-argument lookup, `init` and `hasData`; it inherits the new methods without having to supply anything. I add no abstract members, so no subclass is forced to change. The new iterator overload takes two arguments, the first of them an `Axis`, so it cannot be confused with the four-integer call. The header comment lists the available iterators and counts, so it has to mention the new ones.

A test should use a small matrix of 4 columns and 3 rows, where swapped dimensions show up at once. It should pin that index 9 splits into column 1 and row 2, that feeding both back into `getIndex` returns 9, and that the single-index lookup reaches the same cell as before. It should also walk column 2 and row 2 and compare the cells in order, expect line counts of 3 and 4, and expect the exception for column 4, row 3 and position -1. A case with no rows settles the open question about the window.

@@ -2,8 +2,9 @@
  * Base for result-set data matrices that lays cells out in a flat index space over column and row
  * counts supplied by subclasses. A cell at (column, row) maps to index column + row × columnCount.
  * The single-index lookup inverts that mapping and then calls the subclass's two-argument lookup.
- * Iterators over all cells or over a rectangular window are built over this matrix, and the total
- * count is the product of the two dimensions.
+ * Iterators over all cells, over a rectangular window or over one whole row or column are built
+ * over this matrix. The total count is the product of the two dimensions, and a single row or
+ * column holds as many cells as the crossing dimension counts.
  */
 using System;
 using dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.datacells;
@@ -36,12 +37,28 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int getColumnOfIndex(int index)
+		{
+			// This inverts getIndex for the column: with 4 columns, index 9 gives 9 % 4 = 1. The
+			// column count must be nonzero, because integer division by zero throws.
+			return index % this.getDataCountColumn();
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int getRowOfIndex(int index)
+		{
+			// This inverts getIndex for the row: with 4 columns, index 9 gives 9 / 4 = 2. The
+			// column count must be nonzero here as well.
+			return index / this.getDataCountColumn();
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 165, 135, 109, 140 })]
 		public IRsDataCellInternal getDataCellInternal(int index)
 		{
-			// This inverts getIndex: with 4 columns, index 9 gives column 9 % 4 = 1 and row 9 / 4
-			// = 2. The column count must be nonzero, because integer division by zero throws.
-			return this.getDataCellInternal(index % this.getDataCountColumn(), index / this.getDataCountColumn());
+			// With 4 columns, index 9 is the cell at (1, 2). A column count of zero throws while the
+			// index is split.
+			return this.getDataCellInternal(this.getColumnOfIndex(index), this.getRowOfIndex(index));
 		}
 		
 		[Signature("()Ljava/util/Iterator<Lcom/sap/ip/bi/bics/dataaccess/consumer/impl/queryview/resultset/datacell" +
@@ -66,6 +83,31 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public Iterator getDataCellsIterator(Axis axis, int position)
+		{
+			// A position past the end must not pass: with 4 columns, getIndex(4, 0) equals
+			// getIndex(0, 1).
+			int count = this.getDataCount(axis);
+			if (position < 0 || position >= count)
+			{
+				throw new IndexOutOfBoundsException("Position: " + position + ", count: " + count);
+			}
+			// COLUMNS walks the column at the position; every other axis value walks the row, the
+			// same split as in getDataCount(Axis).
+			int lineCount = this.getDataCountInLine(axis);
+			Iterator result;
+			if (axis == Axis.COLUMNS)
+			{
+				result = this.getDataCellsIterator(position, 0, 1, lineCount);
+			}
+			else
+			{
+				result = this.getDataCellsIterator(0, position, lineCount, 1);
+			}
+			return result;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 185, 110 })]
 		public int getDataCount()
 		{
@@ -80,7 +122,8 @@
 		{
 			int result;
 			// Only COLUMNS selects the column count; every other axis value, not just ROWS, yields
-			// the row count.
+			// the row count. The count also bounds the position that the iterator over a single row
+			// or column accepts for the same axis value.
 			if (axis == Axis.COLUMNS)
 			{
 				result = this.getDataCountColumn();
@@ -88,6 +131,23 @@
 			else
 			{
 				result = this.getDataCountRow();
+			}
+			return result;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int getDataCountInLine(Axis axis)
+		{
+			int result;
+			// The crossing dimension gives the length: with 4 columns and 3 rows, one column holds
+			// 3 cells and one row holds 4.
+			if (axis == Axis.COLUMNS)
+			{
+				result = this.getDataCountRow();
+			}
+			else
+			{
+				result = this.getDataCountColumn();
 			}
 			return result;
 		}
